Update builds its text without looking at the mode in the dictionary. Whatever mode a caller passes, it returns the same year-bearing statement that Create builds only for mode 2044128751. A caller that asks Update for an unrelated mode therefore gets a statement to run instead of nothing. Update should produce that text only for mode 2044128751 and return an empty string for every other mode.

Update starts with an empty xSQL and then always assigns fragment 2044137177, the current AssessmentYear and fragment 2044136717. It never reads i, so the mode entry under key 2044104540 has no effect on the result. Create builds exactly the same concatenation, but it only appends it when the mode matches fragment 2044128751, and otherwise it leaves its builder empty. The two methods emit the same statement, so their gating should match. Today they differ, and the permissive one is the one that can be called with any mode.

Two examples show the gap. With the mode set to fragment 2044128751, Update returns 2044137177 + year + 2044136717 now, and it will return the same after the fix. With the mode set to any other value, for example fragment 2044128040, Update now still returns that year-bearing statement. After the fix it returns an empty string, the same as Create gives for that input. A caller that treats an empty result as nothing to execute will then skip the statement, instead of running it under a mode it never asked for.

I considered having Update forward to Create through the interface. That would keep the two in sync automatically, but it hides the mode test behind a cast and reads differently from every other builder here. Each builder that reads a mode spells out its own comparison of i[StringLookup.Get(2044104540)].C2Str() against a looked-up fragment. So I am writing the same if around the existing assignment and keeping string.Empty as the fallback. I also considered TryGetValue so that a dictionary without the mode key keeps working. No other builder does that, and a missing mode under this check should fail the same way it already fails in Create.

This has one consequence a caller will notice. Update now indexes i, so a null dictionary or one without the mode key throws where it used to return text. That matches Create, and the builders that take a mode probably behave the same way. Constructing the engine, as M_TDSChallan does, is not affected. The doc comment on Update currently says it ignores i, including its mode. That becomes false, so I am rewriting it to state the mode rule. I am also extending the comment above Create's condition so that anyone who changes that mode later sees that Update depends on the same one.

A test should check three things. First, Update and Create return identical strings for mode 2044128751, with AssessmentYear spliced once. Second, Update returns an empty string for a different mode, such as fragment 2044128475. Third, Update throws KeyNotFoundException when the mode key is absent.

@@ -362,7 +362,7 @@
             // piece.
             StringBuilder xSQL = new StringBuilder();
             // Only mode 2044128751 produces text; this is the same mode value as the second
-            // ToValue branch.
+            // ToValue branch, and Update checks the same mode before building the same text.
             if (i[StringLookup.Get(2044104540)].C2Str() == StringLookup.Get(2044128751))
             {
                 xSQL.Append(StringLookup.Get(2044137177) + Globals.Users.AssessmentYear + StringLookup.Get(2044136717));
@@ -371,13 +371,18 @@
         }
 
         /// <summary>
-        /// Ignores i, including its mode, and returns the same year-bearing text that Create builds
-        /// for mode 2044128751.
+        /// Builds the same year-bearing text that Create builds, and for the same mode only:
+        /// mode 2044128751. Any other mode returns an empty string, as Create does.
         /// </summary>
         string IQuery.Update(Dictionary<string, object> i)
         {
             string xSQL = string.Empty;
-            xSQL = StringLookup.Get(2044137177) + Globals.Users.AssessmentYear + StringLookup.Get(2044136717);
+            // The mode is read first, like Create, so an update requested under an unrelated
+            // mode yields nothing to run.
+            if (i[StringLookup.Get(2044104540)].C2Str() == StringLookup.Get(2044128751))
+            {
+                xSQL = StringLookup.Get(2044137177) + Globals.Users.AssessmentYear + StringLookup.Get(2044136717);
+            }
             return xSQL;
         }
 
